The printed forms of an address never mention the country, so an address in Canada or Mexico comes out as if it were a domestic one and cannot be mailed from the text. A nine digit US zip is also printed as one unbroken run of digits.

The city line and both full address texts should show such a zip as ZIP+4, and the full texts should end with the country when it is not the US. US addresses, and those without a country, should not name one. Stored values and the individual parts must stay exactly as they are.

The address keeps Country as one of its parts, next to Zip and the county fields, but none of the printing properties reads it. FullAddress joins the street lines and the city line, FullAddressSingleLine joins Address1, Address2 and the city line, and there it ends. Whoever prints either text for an address abroad loses the one part that makes it deliverable, and nothing in the result hints that something was left out.

The zip has a smaller problem of the same sort. CityStateZipString puts Zip in exactly as it is stored, and a nine digit code without a hyphen is a common way to store it. A city line reading "Cambridge, MA 021391234" is correct data but poor print. Both weaknesses sit in the step from stored parts to readable text, so I treat them as one job: give the printed forms their own idea of zip and country.

The tempting shortcut is to normalise in the Zip and Country setters. I don't want that. What is set here goes to the owner's row, and other code depends on the raw parts: the code that builds prescription messages sends address.Zip as the postal code, and the pharmacy import handles the parts by name. Reformatting there would alter saved data and outgoing messages. The getters and setters therefore stay as they are, and I only add comments to Zip and Country saying that they hold the stored value.

Simply appending Country to the full texts is the other easy route, and it is wrong too. Every address that has "US" or "USA" filled in would suddenly grow a country, which nobody wants on domestic mail. So the class has to tell home from abroad. I expose that as IsForeign, with ZipString and CountryString beside it for the two printed pieces, in the same style as AddressString and CityStateZipString. They are public because a caller laying out its own label needs the same answers.

The country is probably free text in at least some sources, so I compare only its letters, in capitals, against four spellings. "U.S.A.", "usa" and "United States" all count as home that way. A missing or blank country counts as home as well, since today's output for those is already right. A value without any letters, such as a numeric code, is also not treated as foreign; printing a bare number as the last line would help nobody, and the text simply stays as it is now. A spelling I have not foreseen gets printed, which is the harmless direction to be wrong in.

For the zip I reformat only when the trimmed value is exactly nine characters, all of them 0 to 9, and the address is not foreign. Five digits, an already hyphenated "02139-1234" or anything odd comes back untouched, and so does null, which Join then skips. I compare against the plain digit range because char.IsDigit also accepts digits of other scripts. A nine digit postal code abroad is left alone, as the hyphen after the fifth digit is a US convention.

Two examples. With Address1 "10 Main St", City "Toronto", State "ON", Zip "M5V 2T6" and Country "Canada", FullAddressSingleLine gives "10 Main St, Toronto, ON M5V 2T6" today and will give "10 Main St, Toronto, ON M5V 2T6, Canada". With City "Cambridge", State "MA", Zip "021391234" and Country "US", CityStateZipString gives "Cambridge, MA 021391234" today and will give "Cambridge, MA 02139-1234", with no country in the full texts.

One case needs care: an address where only the country is filled in. IsEmpty looks at street, city, state and zip, so it is true there, and both full texts are blank today. If the country were printed regardless, an address that calls itself empty would yield "Canada", and a caller testing the text for blank would be misled. CountryString therefore returns null when IsEmpty is true. The five parts IsEmpty checks are the same five the texts print, so the two notions stay in step.

The cost is some extra reading. Each part goes through Get, which parses the column's XML again, and the printing properties now ask for the country a few times. The element is tiny and these properties are meant for display, so I accept that and don't mix a different way of reading into this work. What remains to be checked is whether any code compares a full address text with a saved copy, because foreign addresses and nine digit zips will now differ from it.

Tests should pin the two examples, in the multi-line form as well, where the country gets its own last line. They should also cover "U.S.A." and a blank country staying silent, five digit and hyphenated zips passing through, a nine digit code abroad keeping its form, and a lone "Canada" still producing an empty text. Last, a test should read Zip, Country and Xml after printing and find them unchanged.

@@ -9,6 +9,8 @@
     /// One address of an entity, kept as XML in the entity's column of that name (Person.Address1, Corporation.Address, ...):
     /// &lt;Address Address1="..." Address2="..." City="..." State="..." Zip="..." Country="..." CountyCode="..." CountyName="..."/&gt;.
     /// Not a table: a live view of the owner's column (as <see cref="Phone"/>), so what is set here is written to the owner's row.
+    /// The parts are kept as given. The ...String and FullAddress... properties are for printing:
+    /// they show a nine digit US zip as ZIP+4, and the full texts name the country when it is not the US.
     /// Entities declare it as <c>public Address Address1 { get { return Address.Of(this, GetValue&lt;string&gt;()); } set { SetValue(Address.XmlOf(value)); } }</c>.
     /// </summary>
     public abstract class AddressBase
@@ -17,6 +19,11 @@
         public static class DatabaseMetaData { public const string DbTableName = "Address"; public const string Address1 = "Address1"; public const string Address2 = "Address2"; public const string City = "City"; public const string State = "State"; public const string Zip = "Zip"; public const string Country = "Country"; }
         /// <summary>The name of the owner column an address is stored under by default.</summary>
         public const string RootName = "Address";
+
+        const int Zip5Length = 5;
+        const int Zip9Length = 9;
+        /// <summary>The ways the US is written as a country, reduced as by <see cref="LettersOf"/>.</summary>
+        static readonly string[] homeCountryNames = { "US", "USA", "UNITEDSTATES", "UNITEDSTATESOFAMERICA" };
 
         readonly IEntityObject owner;
         readonly string column;
@@ -45,18 +52,27 @@
         public string Address2 { get { return Get(); } set { Set(value); } }
         public string City { get { return Get(); } set { Set(value); } }
         public string State { get { return Get(); } set { Set(value); } }
+        /// <summary>The zip as stored; <see cref="ZipString"/> is the one to print.</summary>
         public string Zip { get { return Get(); } set { Set(value); } }
+        /// <summary>The country as stored; <see cref="CountryString"/> is the one to print.</summary>
         public string Country { get { return Get(); } set { Set(value); } }
         public string CountyCode { get { return Get(); } set { Set(value); } }
         public string CountyName { get { return Get(); } set { Set(value); } }
 
         /// <summary>The street lines, one a line.</summary>
         public string AddressString { get { return Join(Environment.NewLine, Address1, Address2); } }
-        /// <summary>"City, State Zip".</summary>
-        public string CityStateZipString { get { return Join(" ", Join(", ", City, State), Zip); } }
-        /// <summary>Street lines and city line, one a line.</summary>
-        public string FullAddress { get { return Join(Environment.NewLine, AddressString, CityStateZipString); } }
-        public string FullAddressSingleLine { get { return Join(", ", Address1, Address2, CityStateZipString); } }
+        /// <summary>A country is given and it is not the US; without a country the address counts as a US one.</summary>
+        public bool IsForeign { get { return IsForeignCountry(Country); } }
+        /// <summary>The zip for printing: nine digits of a US address as "12345-6789", anything else as stored.</summary>
+        public string ZipString { get { return IsForeign ? Zip : FormatZip(Zip); } }
+        /// <summary>The country for printing: null for a US address, and when there is no address to go with it.</summary>
+        public string CountryString { get { return IsForeign && !IsEmpty ? Country : null; } }
+        /// <summary>"City, State Zip", the zip as <see cref="ZipString"/>.</summary>
+        public string CityStateZipString { get { return Join(" ", Join(", ", City, State), ZipString); } }
+        /// <summary>Street lines, city line and the country of a foreign address, one a line.</summary>
+        public string FullAddress { get { return Join(Environment.NewLine, AddressString, CityStateZipString, CountryString); } }
+        /// <summary>The same parts as <see cref="FullAddress"/>, separated by commas.</summary>
+        public string FullAddressSingleLine { get { return Join(", ", Address1, Address2, CityStateZipString, CountryString); } }
         /// <summary>No street, city, state or zip.</summary>
         public bool IsEmpty { get { return string.IsNullOrWhiteSpace(Address1 + Address2 + City + State + Zip); } }
 
@@ -70,6 +86,28 @@
         static string Join(string separator, params string[] parts)
         {
             return string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        static bool IsForeignCountry(string country)
+        {
+            var letters = LettersOf(country);
+            return letters.Length > 0 && Array.IndexOf(homeCountryNames, letters) < 0;
+        }
+
+        /// <summary>The letters alone, in capitals, so that "U.S.A." and "usa" are the same.</summary>
+        static string LettersOf(string text)
+        {
+            var letters = Array.FindAll((text ?? string.Empty).ToCharArray(), c => char.IsLetter(c));
+            return new string(letters).ToUpperInvariant();
+        }
+
+        /// <summary>Nine digits as ZIP+4, anything else as it is.</summary>
+        static string FormatZip(string zip)
+        {
+            var digits = (zip ?? string.Empty).Trim();
+            if (digits.Length != Zip9Length || !Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9'))
+                return zip;
+            return digits.Substring(0, Zip5Length) + "-" + digits.Substring(Zip5Length);
         }
 
         string Get([CallerMemberName] string attribute = null)
